StlBuffer can only drop its solids all at once through Clear, so releasing or reloading one STL file means destroying and re-reading every buffered solid. It should be possible to discard a single entry by name, freeing just that solid and leaving the others usable.

StlBuffer keeps upper-cased names in FileNames and their wrappers in Solids, and the two lists stay index-aligned because Add always appends to both together. The buffer owns each solid, and the only ways to destroy one are Clear, which disposes every wrapper from the front, and Dispose, which goes through Clear. The engine already follows a pattern of calling stlBuffer.Clear() and then Add(name) again. So when one file changes, or a caller no longer needs one solid, every other solid is thrown away and has to be read from disk again.

I want a by-name removal that mirrors Get. It upper-cases the name, finds the index in FileNames, removes that index from both lists so they stay aligned, and then disposes the wrapper so its solid is destroyed. Disposing a single wrapper reuses the existing ownership rule rather than handing the pointer back to the caller, which would break the rule that the buffer destroys what it holds. Returning a bool lets a caller tell a real removal apart from an unknown name without calling Get first. Removing by position would expose the internal ordering, which nothing else in the class does, so name lookup is the natural key.

Edge cases follow from Get. An unknown name gives an index of -1 and the method does nothing and returns false. I also check the index against Solids.Count, as Get checks Solids.Count, so a mismatch cannot throw. Removing from the middle shifts later entries down in both lists at once, so the Get lookups for the remaining names still pair correctly. A pointer obtained through Get for the removed name becomes invalid, the same caveat Clear carries, and I state that in a comment. The header comment says the buffer disposes wrappers only on Clear or Dispose, and that becomes incomplete, so I update it.

For example, after Add("a.stl") and Add("b.stl"), Remove("B.STL") returns true and destroys only b's solid. Get("b.stl") then gives null, and Get("a.stl") still returns a's solid at index 0. Remove("c.stl") returns false and changes nothing. Today the only way to drop b is Clear, which also destroys a. A test should pin down exactly these cases and also check that removing the first of three entries leaves the other two retrievable.

@@ -4,7 +4,7 @@
  * restores collision groups according to the read address, and LOAD_MW and SAVE_MW move a stock to
  * or from FileName. StlBuffer keeps STL solids under upper-cased names in two index-aligned lists.
  * Each solid is wrapped in StlBufferSolid, whose Dispose destroys it, and the buffer disposes
- * every wrapper on Clear or Dispose.
+ * one wrapper on Remove and every wrapper on Clear or Dispose.
  */
 using System;
 
@@ -273,6 +273,26 @@
 		else return null;
 		}
 
+	// ------------- Remove -------------
+	public bool Remove(string name)
+		{
+		int index = FileNames.IndexOf(name.ToUpper());
+
+		// The entry leaves both lists at once, keeping them aligned, and its wrapper is disposed,
+		// destroying the solid, so a pointer obtained through Get for this name must not be used
+		// afterwards. An unknown name changes nothing and gives false.
+		if ((index >= 0) && (index < Solids.Count))
+			{
+			StlBufferSolid s = Solids[index];
+
+			Solids.RemoveAt(index);
+			FileNames.RemoveAt(index);
+			if (s != null) s.Dispose();
+			return true;
+			}
+		return false;
+		}
+
 	// ------------- Clear -------------
 	public void Clear()
 		{
